The braking jolt of the follow camera only shows on frames where the car's speed is falling. If the speed holds for one frame, the camera springs back. A sharp stop some time after an earlier one can pass with no jolt at all. The jolt also ignores the real-time setting that the damping obeys.

Once braking starts, the jolt should play through its full second on the same time as the damping, at the strength of the drop that began it. Speed changes from while the camera was disabled or had no target should not trigger one.

The jolt today is tied to the wrong condition. The push is applied from inside the branch that tests `car.actualSpeed - lastCarSpeed < 0`, so it exists only on frames where the speed has just dropped. The camera position is rebuilt from the target and `distance` every frame before that, so nothing of the push carries over. A frame without a drop therefore puts the camera straight back at its plain follow distance, however far into the curve the jolt was.

Take speeds of 30, 28, 28 and 27 on four consecutive frames, with a curve that reads 0.5 throughout. The second frame captures a `delta` of -2 and moves the camera 1 unit forward. The third frame sees no drop, so the push is 0. The fourth sees a drop of 1, keeps the first `delta` and pushes by 1 unit again. That is a flicker of 1, 0, 1 where the curve describes one steady movement. Once the jolt runs on every frame until it ends, the same input gives 1, 1, 1 and carries on at 1 for the rest of the second.

The second fault is in how a jolt ends. `playingStop` is cleared only in `PlayStopAnim`, which is itself reached only on a falling frame. If the car brakes briefly and then drives on, the flag stays set indefinitely. The next drop finds it still true, skips the capture of `playTime` and `delta`, finds more than a second gone and spends that frame clearing the flag. Only a further drop starts a new jolt.

That costs most when the stop is abrupt. Say a jolt starts at time 5 and the car then recovers, and at time 12 the speed falls from 30 to 10 in a single frame and holds. The present lines compute 7 seconds elapsed, clear the flag and push nothing, and no later drop follows to start anything. The hardest stop gets no reaction. With the jolt expiring by itself, the flag is already false at time 12, so that frame starts a jolt of strength 20, and a curve value of 0.5 moves the camera 10 units.

The third fault is the clock. `LateUpdate` picks `GameManager.realDeltaTime` or `Time.deltaTime` according to `ignoreTimeScale`, yet the jolt measures itself with `Time.time`. In a game slowed to a tenth with real time requested, the one-second window stretches to ten real seconds while the damping keeps its normal pace. I want the jolt to use the `deltaTime` already chosen for the frame.

I considered keeping a start time and picking a second absolute clock to match. That breaks when `SetIgnoreTimeScale` is called in the middle of a jolt, because the start would have been taken on one clock and compared with the other. Summing the frame's `deltaTime` into `stopElapsed` has no such problem: a switch changes only how fast the rest plays. When the game is paused without real time, the sum stands still and the camera holds its pushed position; with real time on, the jolt finishes during the pause.

The order within a frame matters. An active jolt is advanced first and expires when `stopElapsed` reaches `stopDuration`, which stays at 1 second. Only then do I look for a new drop, so a drop on the very frame where one jolt ends can begin the next one at once. A new jolt starts at elapsed 0 and is read there on its first frame, just as the present code reads the curve at 0 when it has just captured the time. Continuous braking still gives one jolt after another, as it does now.

I keep the rule that the first drop sets the strength. Taking the largest drop seen during the jolt is tempting, since braking often builds up, but raising the strength halfway would make the camera jump by the difference unless it were eased as well. That is a separate question of feel. I do store the strength as a positive number, because a negative `delta` combined with a subtraction is awkward to read. A drop of 2 with a curve value of 0.5 still moves the camera 1 unit along `transform.forward`.

Letting the jolt play out makes one existing weakness matter more. `lastCarSpeed` is not refreshed while the component is disabled or has no target. If the car did 30 when the camera stopped following and does 10 when it resumes, the first frame compares the two and sees a drop of 20. Today that push lasts only as long as the speed keeps falling; played in full, it would be a second of movement for braking that the camera never followed. So `hasLastSpeed` says whether the stored speed belongs to the preceding followed frame, and without it the drop counts as 0.

The same reset has to end a running jolt. With `Time.time` a jolt aged while the component was off, whereas a sum of frame times would freeze and resume with a stale push. Clearing both flags in `OnDisable` and on the early return without a target covers both gaps. The first frame after either gap only records the speed, and the next one can detect braking as usual. The first frame of the component's life goes the same way, with no comparison against a default 0.

Callers need no change. The game scene assigns an empty `AnimationCurve`, which evaluates to 0, so its camera still gets no push even though the jolt now runs on every frame. `CameraPositioning` moves `distance` and `height` while the camera follows, and the push is added to the freshly computed position, so a change of distance during a jolt blends in without accumulating. The height is still assigned afterwards, which keeps braking out of the y position. Curves set up elsewhere will probably look stronger, because they are now seen whole, and that deserves a look in the scenes.

A test should drive the speed by hand and check the offset from the plain follow position. It should pin down that one drop followed by steady speed gives a push on every frame until a second has passed and none after it, and that a lone drop long after an earlier jolt starts a new one on that same frame. It should also check that a later, larger drop leaves the running strength alone, that the jolt lasts one real second in a slowed game once real time is requested, and that disabling the camera at 30 and enabling it at 10 yields no push.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Follows the target from behind at distance, damps height and yaw, and pushes the camera forward
-/// while the car slows.
+/// in a short jolt when the car starts to slow.
 /// </summary>
 [AddComponentMenu("Camera-Control/Smooth Follow CSharp")]
 public class SmoothFollow : MonoBehaviour {
@@ -39,8 +39,12 @@
 	float lastCarSpeed;
 	
 	bool playingStop;
-	float playTime;
-	float delta;
+	// Length of one jolt in seconds; stopCurve is read from 0 up to this time.
+	const float stopDuration = 1.0f;
+	float stopElapsed;
+	float stopStrength;
+	// True only if lastCarSpeed comes from the preceding followed frame.
+	bool hasLastSpeed;
 	bool ignoreTimeScale;
 	void Start()	
 	{
@@ -51,7 +55,10 @@
 	{	
 	    // Early out if we don't have a target
 	    if (!target)
+	    {
+	        ResetStopAnim();
 	        return;
+	    }
 		float deltaTime = ignoreTimeScale ? GameManager.realDeltaTime : Time.deltaTime;
 			
 	    // Calculate the current rotation angles
@@ -75,24 +82,19 @@
 	    transform.position = target.position;
 	    transform.position -= currentRotation * Vector3.forward * distance; 
 		
-		// Any drop in speed since last frame counts as braking; delta is then negative.
-		if(car.actualSpeed - lastCarSpeed < 0)
+		// Any drop in speed since last frame counts as braking.
+		float speedDrop = hasLastSpeed ? lastCarSpeed - car.actualSpeed : 0f;
+		lastCarSpeed = car.actualSpeed;
+		hasLastSpeed = true;
+		
+		UpdateStopAnim(speedDrop, deltaTime);
+		
+		// Runs on every frame of the jolt, also when the speed is steady or rising again.
+		if(playingStop)
 		{
-			// Start time and drop are captured once per jolt, so it keeps its first strength while
-			// the car keeps slowing.
-			if(!playingStop)
-			{
-				playTime = Time.time;
-				delta = car.actualSpeed - lastCarSpeed;
-			}
-	
-			
-			// Runs only on frames with falling speed. playingStop clears only here after 1 s, so
-			// the next drop after that starts a new jolt.
-			PlayStopAnim(delta);
+			// A drop of 2 with curve value 0.5 moves the camera 1 unit forward.
+			transform.position += transform.forward * stopCurve.Evaluate(stopElapsed) * stopStrength;
 		}
-		
-		lastCarSpeed = car.actualSpeed;
 	
 	    // Height is set after the jolt, so braking moves the camera only in x and z.
 	    transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
@@ -106,27 +108,42 @@
 	}
 	
 	/// <summary>
-	/// With true the damping runs on real time, so the camera keeps following while the game is
-	/// slowed or paused.
+	/// With true the damping and the braking jolt run on real time, so the camera keeps following
+	/// while the game is slowed or paused.
 	/// </summary>
 	public void SetIgnoreTimeScale(bool ignore)
 	{
 		ignoreTimeScale = ignore;
 	}
 
-	void PlayStopAnim(float delta)
+	void OnDisable()
 	{
-		playingStop = true;
-		if(Time.time - playTime < 1)
+		ResetStopAnim();
+	}
+
+	// Moves a running jolt on by one frame, then starts a new one if none is left and the car slows.
+	void UpdateStopAnim(float speedDrop, float deltaTime)
+	{
+		if(playingStop)
 		{
-			// delta is negative, so this moves the camera forward: a drop of 2 with curve value
-			// 0.5 moves it 1 unit.
-			transform.position -= transform.forward * stopCurve.Evaluate(Time.time - playTime) * delta;
-		}
-		else
-		{
-			playingStop = false;
+			stopElapsed += deltaTime;
+			playingStop = stopElapsed < stopDuration;
 		}
 		
+		// The drop is captured once per jolt, so it keeps its first strength while the car keeps
+		// slowing.
+		if(!playingStop && speedDrop > 0)
+		{
+			playingStop = true;
+			stopElapsed = 0f;
+			stopStrength = speedDrop;
+		}
+	}
+
+	// Ends the jolt and forgets the last speed, so a gap in following never counts as braking.
+	void ResetStopAnim()
+	{
+		playingStop = false;
+		hasLastSpeed = false;
 	}
 }
